When work on the tbLogCargaRemotaTCP table fails, the error left behind is hard to use. MensagemErroCadastro holds only the raw exception text, so nobody can tell whether the purge, an error-log query or the batch save failed. Two failures are worse. A record that cannot be queued for the batch disappears without any sign, and a rollback that itself fails escapes from SalvaEmLote and hides the original cause. Every stored message should name the failed operation, dropped records should be reported, and SalvaEmLote should return zero with the original cause even when the rollback fails.

The handlers I am looking at all follow one pattern: they log the exception through LoggerApp.GeraLog and then assign ex.Message to MensagemErroCadastro. The log call passes the method name, so the log is reasonably clear. The property is not, because it carries only what the exception says. Whoever reads MensagemErroCadastro later probably shows it to an operator or tests whether it is filled, and a bare provider message does not say what was being attempted.

The query for the last error entry shows this well. Take handle 12 and an exception whose Message is "Timeout expired". Today MensagemErroCadastro becomes "Timeout expired", and the error count and the purge would leave exactly the same text. With the operation included, and assuming Tabela holds tbLogCargaRemotaTCP, the property becomes "Falha ao consultar o último log de erro do handle 12 em tbLogCargaRemotaTCP: Timeout expired". The provider text is still there at the end, so no diagnostic detail is lost.

The second weakness is in ArmazenaNoDataTableEmLote. The row is built only when TabelaRegistrosEmLote is not null, and the present comment admits that otherwise the entity is not queued and nothing signals it. The caller of the insert therefore believes the record is waiting for the batch. When the batch is saved later, the record is simply absent, and a lower count is the only hint.

The third weakness is in the catch block of SalvaEmLote. Its first statement is transaction.RollBackTransaction(), ahead of the logging and of the assignment to MensagemErroCadastro. If that call throws, the rest of the handler never runs: ex is neither logged nor stored, and the caller receives the rollback exception instead. This is most likely when the connection has dropped, because the server has then already ended the transaction and SqlTransaction.Rollback throws an InvalidOperationException. TransactionFacade may absorb some of these cases itself, which still has to be checked, but the handler should not depend on that.

I put the shared part into one private method, RegistraFalha, which receives the operation, the exception and the method name. It makes the same GeraLog call as today and then composes the message. The alternative is to write the prefix separately in each catch block, but that repeats the long log call and lets the wording drift apart. MethodBase.GetCurrentMethod() cannot move into the shared method, because it would report RegistraFalha. Each caller passes nameof of itself instead, which gives the same name the log receives now.

For the dropped record I considered throwing from ArmazenaNoDataTableEmLote. That would be louder, but it would turn an insert that returns normally today into one that can abort a whole remote load because of a log row. The handlers here record failures rather than throw them, so I register this failure in the same way. The message includes Entidade.HandleComunicacao, which lets someone connect the missing row to a communication.

The exception passed to the log in that case is created but never thrown, so its StackTrace is null. LoggerApp.GeraLog probably copes with that, since it receives the whole exception object, but I have to confirm it before relying on it. If the column layout stays unavailable, every queued insert produces its own log entry. I accept that repetition, because each entry stands for a different lost record.

In SalvaEmLote the order of the steps matters. I build the operation text while quantidadeInserida still holds the number of queued rows, and only then set it to zero. The rollback gets its own try block, and a failure there is registered separately. The original exception is registered last, so MensagemErroCadastro ends with the cause of the failed batch and not with the consequence, while the log keeps both.

Suppose three rows are queued, the copy fails with "Connection lost", and the rollback then fails with "Transaction completed". Today the second exception leaves the method and "Connection lost" is recorded nowhere by this handler. Afterwards quantidadeInserida is 0, both exceptions are in the log, and MensagemErroCadastro reads "Falha ao gravar em lote 3 registro(s) em tbLogCargaRemotaTCP: Connection lost". When the rollback succeeds, the count is 0 as before and only the message text differs.

Two effects are visible to callers and deserve care. Code that compares MensagemErroCadastro with an exact provider text would stop matching, although a search for a fragment still works. Code that catches an exception from SalvaEmLote after a failed rollback no longer gets one and must look at the returned zero and the message. I think that is the better contract, since it treats every failed batch in the same way. The finally block still follows the handler in either case.

I am not clearing MensagemErroCadastro at the start of each operation. It is tempting, because an old message could be taken for a new one. However, it would also erase the report of a dropped record as soon as the batch is saved, which is just when a caller is likely to look. With the operation named in the text, an old message is at least recognisable as belonging to something else. The header comment should state the new form of the message and mention the dropped records.

Tests should pin down the messages and the precedence. A failing query for handle 12 should give a text that contains both the operation and the original Message, and the value returned through resultado should not change. A queue attempt without a loaded layout should fill MensagemErroCadastro and not throw. The most important case makes both the copy and the rollback fail: it should check that the result is 0, that the message holds the copy error, and that both exceptions reach the log under the name SalvaEmLote.

@@ -6,8 +6,9 @@
  * so Insere calls must come before SalvaEmLote. Entidade holds the current record; the mapping,
  * clearing and several query methods replace it. Further methods purge rows older than seven days,
  * count or fetch error entries for a communication handle, list entries by date range and read the
- * scale of the newest entry of type 1 or 2. Several of these methods log exceptions and store the
- * message in MensagemErroCadastro instead of throwing.
+ * scale of the newest entry of type 1 or 2. Several of these methods log exceptions instead of
+ * throwing and store in MensagemErroCadastro which operation failed, followed by the exception
+ * message. A record that cannot be queued for the batch is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,17 @@
         }
 
         /// <summary>
+        /// Logs the exception under the name of the method that failed and stores in
+        /// MensagemErroCadastro the operation, the table and the exception message. The operation
+        /// is written as an infinitive, since it completes the text "Falha ao ...".
+        /// </summary>
+        private void RegistraFalha(string operacao, Exception ex, string metodo)
+        {
+            LoggerApp.GeraLog(TCLHEXA.Logger.CategoriaLogAplicacao.CadastroNegocio, ex, this.GetType().ToString(), metodo, InformacoesMGV.CodigoUsuarioCorrente, null);
+            this.MensagemErroCadastro = $"Falha ao {operacao} em {this.Tabela}: {ex.Message}";
+        }
+
+        /// <summary>
         /// Same loading as AtualizaDados for a given row, but raises no event.
         /// </summary>
         public void PreencheEntidade(DataRow drAtual)
@@ -226,9 +238,16 @@
                 }
             }
 
-            // If the column layout could not be loaded, the entity is not queued and nothing
-            // signals it.
-            if (this.TabelaRegistrosEmLote != null)
+            // Without the column layout the entity cannot be queued and is lost, so the failure is
+            // registered here; the count returned by SalvaEmLote would not reveal it.
+            if (this.TabelaRegistrosEmLote == null)
+            {
+                RegistraFalha(
+                    $"enfileirar o registro do handle {Entidade.HandleComunicacao} para gravação em lote",
+                    new InvalidOperationException("A estrutura da tabela não pôde ser carregada e o registro foi descartado."),
+                    nameof(ArmazenaNoDataTableEmLote));
+            }
+            else
             {
                 // The ID column is left unset; with SqlBulkCopyOptions.Default the server assigns
                 // identity values.
@@ -292,11 +311,24 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.RollBackTransaction();
+                    // Built before the counter is reset, so the message tells how many rows were
+                    // in the batch.
+                    string operacao = $"gravar em lote {quantidadeInserida} registro(s)";
                     quantidadeInserida = 0;
 
-                    LoggerApp.GeraLog(TCLHEXA.Logger.CategoriaLogAplicacao.CadastroNegocio, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                    this.MensagemErroCadastro = ex.Message;
+                    try
+                    {
+                        transaction.RollBackTransaction();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The rollback can fail too, for example after a lost connection; it must
+                        // not hide the exception that made the batch fail.
+                        RegistraFalha("desfazer a transação da gravação em lote", exRollback, nameof(SalvaEmLote));
+                    }
+
+                    // Registered last, so MensagemErroCadastro keeps the original cause.
+                    RegistraFalha(operacao, ex, nameof(SalvaEmLote));
                 }
                 finally
                 {
@@ -328,8 +360,7 @@
             }
             catch (Exception ex)
             {
-                LoggerApp.GeraLog(TCLHEXA.Logger.CategoriaLogAplicacao.CadastroNegocio, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                this.MensagemErroCadastro = ex.Message;
+                RegistraFalha("excluir os registros antigos", ex, nameof(FazExclusaoInicial));
             }
             finally
             {
@@ -369,8 +400,7 @@
             }
             catch (Exception ex)
             {
-                LoggerApp.GeraLog(TCLHEXA.Logger.CategoriaLogAplicacao.CadastroNegocio, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                this.MensagemErroCadastro = ex.Message;
+                RegistraFalha($"consultar o último log de erro do handle {handle}", ex, nameof(ObtemUltimoLogErro));
             }
 
             return resultado;
@@ -405,8 +435,7 @@
             }
             catch (Exception ex)
             {
-                LoggerApp.GeraLog(TCLHEXA.Logger.CategoriaLogAplicacao.CadastroNegocio, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                this.MensagemErroCadastro = ex.Message;
+                RegistraFalha($"contar os logs de erro do handle {handle}", ex, nameof(QuantidadeDeLogErro));
             }
 
             return resultado;
